The RJ45 through-mode loader maps the two sides to physical ports from the port selected in the simplified test configuration, but only while a statistics object is missing. If the selection changes and the interfaces are fetched again without a release, each side keeps showing the other port's counters. If only one object was held, both sides can end up on the same port. A repeated get should always leave both sides matching the current selection, replacing the held objects when the mapping has changed. With an unchanged mapping, the existing objects must stay.

OnGetInterfaces decides the port mapping inside two null checks. The Port1 field gets PortNumber1 when the configuration's PortId is PortId1, and PortNumber2 for any other port id. The Port2 field gets the opposite. Once a field is filled, the get never looks at it again, and the comment above the checks says so: a port change takes effect only after a release. The loader therefore relies on somebody else to release before each get that follows a port change.

A concrete sequence shows the effect. With PortId1 selected, the first get puts the PortNumber1 statistics in the Port1 field and the PortNumber2 statistics in the Port2 field. The selection then moves to another port id and OnGetInterfaces runs again. Both fields are non-null, so nothing happens, and Port1 still reads PortNumber1 although the configuration now assigns it PortNumber2. The counters are real, but they sit on the wrong sides, which is hard to notice on a results page.

The partially filled case is worse. Suppose the first get fills Port1 with PortNumber1 and the fetch for Port2 throws, so the Port2 field stays null. If the selection changes before the next get, Port1 is kept on PortNumber1, while Port2 is mapped from the new selection and also receives PortNumber1. Both sides now show the same physical port and nobody reads PortNumber2. The same split is possible within one get, because PortId is read separately for each field and could change between the two reads.

The cause is that the loader does not remember which mapping its objects were fetched under. A null check can tell whether an object exists, but not whether it still belongs to its side. So I add a field, m_isMappedForPortId1, that records the mapping of the held objects, and each get compares it with the current selection. The selection is read once into a local, so both sides always follow the same value.

I store a bool and not the port id itself, because the mapping has only two outcomes: PortId1, or anything else. If the selection moves between two ids that are both different from PortId1, the mapping is the same, and a comparison of raw port ids would release and refetch the pair for no gain. The bool changes exactly when the sides swap.

When the mapping has changed, I release both objects and let the existing null checks fetch them again. Exchanging the two field references would be cheaper, since only two ports are involved. However, a release followed by a get is already the way this class picks up a new port, as its comments say, so the automatic case then behaves the same as the manual one. It also gives each side a freshly fetched object, where an exchange would carry over whatever state the old one holds. The price is one extra release and fetch per real port change, which I accept.

The release code has to be reachable from the get. Calling OnReleaseInterfaces directly would work today, but it is a protected override in a class that is not sealed. A derived loader could override it to release its own interfaces as well, and a port change in the middle of a get would then drop those too. I therefore move the body into a private ReleaseStatisticsPair and let OnReleaseInterfaces call it. An explicit release keeps its present behaviour, and the comment about a half-filled pair and a second release stays true where it stands.

The order inside the new check matters. The flag is updated only after ReleaseStatisticsPair returns. If the release throws, the flag still holds the old mapping, so the next get sees the difference again and releases whatever is left. If the flag were set first, a failed release could leave an old object in its field, and the following get would accept it as correctly mapped, which is the very fault I want to remove.

The initial state needs no special handling. The bool starts as false and both fields start as null. A first get with PortId1 sees a difference, releases nothing, sets the flag to true and fetches PortNumber1 for Port1 and PortNumber2 for Port2. A first get with another port id sees no difference and fetches the opposite pair. The flag does not have to be reset on release either, because with both fields null its only effect is a call that does nothing.

Under the new lines, the first sequence ends correctly. At the second get the flag is true and the selection evaluates to false, so the pair is released, the flag becomes false, and Port1 receives PortNumber2 while Port2 receives PortNumber1. In the partial case, the single PortNumber1 object is released from Port1 first, and the two sides then end up on PortNumber2 and PortNumber1. A repeated get with PortId1 still selected finds the flag equal and both fields set, so it keeps the same two objects.

Callers can notice one thing: a get after a port change now replaces the objects behind ElectricalRj45StatisticRxPort1Instance and ElectricalRj45StatisticRxPort2Instance, so a reference taken earlier points to a released object. I state this in the comments of both properties. ThroughModeElectricalRJ45PageModel takes SimplifiedTestConfigurationInstance from this loader, and the cached configuration is untouched. Whether the page model also keeps the statistics objects across gets still has to be checked, as does whether the base class runs OnGetInterfaces on every repeated get.

Tests should pin down the mapping for PortId1 and for another id, and that a second get with the same selection returns the same instances. They should also change the selection between two gets without a release and expect the sides to swap, with both old objects released. A further case should make the Port2 fetch fail, change the selection, and check that the next get leaves the two sides on different ports. Finally, a release followed by a get under a new selection should map as it does now.

@@ -2,8 +2,9 @@
  * Fetches from the instrument the electrical RJ45 receive statistics for both through-mode ports
  * and releases them. The simplified test configuration decides which physical port each side maps
  * to, and it is looked up once. Each statistics object is fetched only while its field is null, so
- * a repeated get keeps the existing pair. A release clears both objects, and the next get maps
- * them again from the current port selection.
+ * a repeated get keeps the existing pair while the port selection still gives the same mapping.
+ * When the selection has swapped the two sides, the get releases the pair and fetches it again.
+ * A release clears both objects, and the next get maps them from the current port selection.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Instrument;
@@ -33,7 +34,14 @@
         private SimplifiedTestConfiguration m_simplifiedTestConfig;
 
         /// <summary>
-        /// Returns a interface for Electrical Statistics Port-1
+        /// True when the statistics objects were mapped with PortId1 selected, false when they were
+        /// mapped with any other port id. It has no meaning while both objects are null.
+        /// </summary>
+        private bool m_isMappedForPortId1;
+
+        /// <summary>
+        /// Returns a interface for Electrical Statistics Port-1. A get that follows a port change
+        /// replaces this object, so it should be read again after each get.
         /// </summary>
         public IElectricalRj45StatisticRx ElectricalRj45StatisticRxPort1Instance
         {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns a interface for Electrical Statistics Port-2
+        /// Returns a interface for Electrical Statistics Port-2. A get that follows a port change
+        /// replaces this object, so it should be read again after each get.
         /// </summary>
         public IElectricalRj45StatisticRx ElectricalRj45StatisticRxPort2Instance
         {
@@ -63,7 +72,9 @@
         }
 
         /// <summary>
-        /// Gets interfaces from the instrument and registers wrappers.
+        /// Gets interfaces from the instrument and registers wrappers. Statistics objects that were
+        /// mapped under a different port selection are released and fetched again, so both sides
+        /// always match the current selection afterwards.
         /// </summary>
         protected override void OnGetInterfaces()
         {
@@ -72,20 +83,33 @@
                 m_simplifiedTestConfig = SimplifiedTestConfiguration.GetInstance(Instrument);
             }
 
-            // PortId1 gives PortNumber1, and any other port id gives PortNumber2. Because of the
-            // null check, a port change takes effect only after a release.
+            // The selection is read once, so both sides are always mapped from the same value.
+            bool isPortId1Selected = m_simplifiedTestConfig.PortId == EPortId.PortId1;
+
+            // When the mapping has changed since the last get, the objects held now belong to the
+            // opposite sides. They are released here and fetched again below. The flag is set after
+            // the release, so a release that throws is tried again by the next get.
+            if (m_isMappedForPortId1 != isPortId1Selected)
+            {
+                ReleaseStatisticsPair();
+                m_isMappedForPortId1 = isPortId1Selected;
+            }
+
+            // PortId1 gives PortNumber1, and any other port id gives PortNumber2.
             if (m_electricalRj45StatisticRxPort1 == null)
             {
-                m_electricalRj45StatisticRxPort1 = m_simplifiedTestConfig.PortId == EPortId.PortId1 ? ElectricalRj45StatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument)
-                                                                                                        : ElectricalRj45StatisticRx.GetInstance(FilterPortNumber.PortNumber2, Instrument);
+                m_electricalRj45StatisticRxPort1 = ElectricalRj45StatisticRx.GetInstance(
+                    isPortId1Selected ? FilterPortNumber.PortNumber1 : FilterPortNumber.PortNumber2,
+                    Instrument);
             }
 
             if (m_electricalRj45StatisticRxPort2 == null)
             {
                 // This mirrors the first mapping. For example, with PortId1 selected, port 1 feeds
                 // the Port1 instance and port 2 feeds the Port2 instance; otherwise the two swap.
-                m_electricalRj45StatisticRxPort2 = m_simplifiedTestConfig.PortId == EPortId.PortId1 ? ElectricalRj45StatisticRx.GetInstance(FilterPortNumber.PortNumber2, Instrument)
-                                                                                                        : ElectricalRj45StatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument);
+                m_electricalRj45StatisticRxPort2 = ElectricalRj45StatisticRx.GetInstance(
+                    isPortId1Selected ? FilterPortNumber.PortNumber2 : FilterPortNumber.PortNumber1,
+                    Instrument);
             }
 
         }
@@ -94,6 +118,15 @@
         /// Releases interfaces from the instrument.
         /// </summary>
         protected override void OnReleaseInterfaces()
+        {
+            ReleaseStatisticsPair();
+        }
+
+        /// <summary>
+        /// Releases and clears both statistics objects. It is separate from OnReleaseInterfaces so
+        /// that a remapping get releases only this pair, even if a derived loader releases more.
+        /// </summary>
+        private void ReleaseStatisticsPair()
         {
             // Each field is released and nulled on its own, so a pair with only one object set is
             // handled, and a second release does nothing.
